The fixture reaches each context's database through the same `Get<…>().Database` chain four times: three migrations at start-up and the drop at the end. The drop is tied to the workflow context only through a comment on one migration. The database's lifecycle should read as one thing, with less repetition.

`InitializeAsync` runs `Get<WorkflowDbContext>().Database.MigrateAsync()`, and then the same call for `SettingDbContext` and `BatchIbanInquiryDbContext`. `DisposeAsync` repeats the chain once more as `Get<WorkflowDbContext>().Database.EnsureDeletedAsync()`. Each call resolves the context from a fresh scope and then only uses its `DatabaseFacade`. The context object itself is never wanted.

Which context creates the database and which one drops it is also a silent coupling. The comment "creates the database" sits on one migration line. The choice of `WorkflowDbContext` for the drop shows up again, unexplained, many lines later. If someone reorders the migrations or adds a library ahead of the workflow one, nothing nearby says that the drop context and the first migrated context are meant to be the same one.

I want a small private generic helper, `Database<TContext>()`, constrained to `DbContext` and returning `Get<TContext>().Database`. Its doc comment states the rule: the workflow context's database comes first, creating the database, and is the one dropped. The three migrations and the drop then become `Database<X>().MigrateAsync()` and `Database<WorkflowDbContext>().EnsureDeletedAsync()`. I considered looping over an array of migrate delegates. A method group of the `MigrateAsync` extension does not convert to `Func<Task>` because of its optional token parameter, and wrapping it in lambdas is noisier than the three lines it replaces. I leave the `EventDbContext` line alone. It needs the context's services, not its `Database`, and changing it would not simplify anything.

Behaviour stays identical. The helper still goes through `Get`, so every facade comes from a new scope that is recorded in `_scopes` and disposed in `DisposeAsync`, exactly as today. Setup order is unchanged: workflow, settings and batch migrations, then announcements, then the event tables. For example, a test class starting up still has `Database<WorkflowDbContext>().MigrateAsync()` create `lib_<guid>` before the settings migration runs against it. At the end, the same drop still removes that database before the scopes and the provider are disposed. `DatabaseFacade` lives in `Microsoft.EntityFrameworkCore.Infrastructure`, which is already imported, so no new using is needed. The helper is private, so `Get`, `As` and `NewId`, which the library tests call, keep their signatures. The existing tests exercising all five libraries are what pin this down.

@@ -45,9 +45,9 @@
         services.AddAnnouncementServices(ConnectionString);
         Services = services.BuildServiceProvider();
 
-        await Get<WorkflowDbContext>().Database.MigrateAsync(); // creates the database
-        await Get<SettingDbContext>().Database.MigrateAsync();
-        await Get<BatchIbanInquiryDbContext>().Database.MigrateAsync();
+        await Database<WorkflowDbContext>().MigrateAsync(); // creates the database
+        await Database<SettingDbContext>().MigrateAsync();
+        await Database<BatchIbanInquiryDbContext>().MigrateAsync();
         new ApplicationBuilder(Services).UseAnnouncementServices();
         // 003 ships no migration (the program's own event context carries it): its table comes from the model.
         await Get<EventDbContext>().GetService<IRelationalDatabaseCreator>().CreateTablesAsync();
@@ -55,10 +55,16 @@
 
     public async Task DisposeAsync()
     {
-        await Get<WorkflowDbContext>().Database.EnsureDeletedAsync();
+        await Database<WorkflowDbContext>().EnsureDeletedAsync();
         _scopes.ForEach(s => s.Dispose());
         await Services.DisposeAsync();
     }
+
+    /// <summary>
+    /// The database of a context from a new scope. The workflow context's is migrated first, which
+    /// creates the database, and is the one that drops it at the end.
+    /// </summary>
+    private DatabaseFacade Database<TContext>() where TContext : DbContext => Get<TContext>().Database;
 
     /// <summary>A service from a new scope, as one request of the program would get it.</summary>
     public T Get<T>()
